On handle buttons that have an icon, the user number in the top left corner is painted straight on top of the picture. When the icon is about as light or dark as the number, the number disappears. Please keep the number readable over any icon, whether the number itself is light or dark. Buttons without an icon should look as they do now.

RenderUserNumber formats Info.UserNumber with the foreground brush at NumberFontSize and draws it at bounds.TopLeft. Nothing is painted between the number and whatever is already in that corner. The visuals that compose their own contents call RenderIcon first and RenderUserNumber after it, so on a button with an icon the number competes directly with the picture. A white number on a pale icon has practically no contrast, and neither has a black one on a dark icon.

I put a translucent plate under the number, just before the text is drawn and only when Info.IconSource is set. Picking another text colour would not be enough, since an icon can hold both light and dark areas under the same digits, and the foreground brush is handed in by the caller, probably to reflect the button's state. Doing this inside RenderUserNumber also means that every visual calling it gets the same result without being touched. The position is certain here, because the text origin is bounds.TopLeft and the formatted text knows its own Width and Height.

The plate has to contrast with the number, so one fixed colour will not do. I weigh the foreground's red, green and blue into a brightness from 0 to 255 and take the dark plate from 128 upwards, the light one below. White gives 255 and gets black at alpha 0xA0; over a pure white icon that blends to a grey of about 95, where today white sits on white. Black gives 0 and gets the white plate. If the foreground is not a SolidColorBrush there is no single colour to judge, so the brush is null and no plate is painted, which leaves such a button as it is now. The two plate brushes are static, so I freeze them, which makes them safe to share between visuals and threads.

Size needs a little care. For bounds at 0,0 measuring 60 by 40 and a number 14 wide and 12 high, the plate is 16 by 12, with 2 units of room on the right. A number 59 wide would ask for 61, so the plate is intersected with the bounds and stops at 60. If the number formats to nothing, its Width is 0 and the plate is skipped; otherwise a bare strip 2 units wide would show up in the corner. The text call itself keeps its arguments, so the digits do not move.

Tests should render a button with a white icon and a white number and check that the corner pixels are darkened, then do the reverse with black on black. A button with no icon should give the same pixels as before, and a number nearly as wide as the button should leave no plate outside the bounds. A gradient foreground should render without a plate and without an exception.

@@ -17,6 +17,16 @@
         /// </summary>
         private FormattedText lengendFormatText;
         private string legendCacheText;
+
+        /// <summary>
+        /// Translucent plates painted between an icon and the user number. The dark one is for
+        /// light numbers, the light one for dark numbers.
+        /// </summary>
+        private static readonly Brush darkNumberPlateBrush = CreateNumberPlateBrush(Colors.Black);
+        private static readonly Brush lightNumberPlateBrush = CreateNumberPlateBrush(Colors.White);
+
+        // Extra room to the right of the number.
+        private const double NumberPlatePadding = 2;
 
         protected override void InvalidateCachedText()
         {
@@ -71,7 +81,35 @@
             // Left-aligned at NumberFontSize and drawn from the top-left corner of the bounds.
             var formattext = FormatText(Info.UserNumber.ToString(), foregroundBrush, bounds.Size, TextAlignment.Left,
                 NumberFontSize);
+
+            // Over an icon the number gets a plate, so that it stays readable on any picture.
+            if (Info.IconSource != null && formattext.Width > 0)
+            {
+                var plate = new Rect(bounds.X, bounds.Y, formattext.Width + NumberPlatePadding, formattext.Height);
+                plate.Intersect(bounds);
+                dc.DrawRectangle(GetNumberPlateBrush(foregroundBrush), null, plate);
+            }
+
             dc.DrawText(formattext, bounds.TopLeft);
+        }
+
+        private static Brush GetNumberPlateBrush(Brush foregroundBrush)
+        {
+            // Without a single colour there is nothing to contrast with, so no plate is painted.
+            var solidBrush = foregroundBrush as SolidColorBrush;
+            if (solidBrush == null)
+                return null;
+
+            var color = solidBrush.Color;
+            int brightness = (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+            return brightness >= 128 ? darkNumberPlateBrush : lightNumberPlateBrush;
+        }
+
+        private static Brush CreateNumberPlateBrush(Color color)
+        {
+            var brush = new SolidColorBrush(Color.FromArgb(0xA0, color.R, color.G, color.B));
+            brush.Freeze();
+            return brush;
         }
     }
 }
